Resolves on Android can hang or hand back stale results. If the plugin answers while the resolve call is still running, the answer finds nothing waiting: a caller's task never completes, and a service found during a scan is never reported as added. Also, code that resolves the same service again as soon as its task completes or faults can be given that same finished task, so a retry fails at once without reaching the plugin. Answers given during the call must count, and a new request after completion must start a new resolve. Requests made while disposal faults pending tasks should throw ObjectDisposedException.

The browser tracks outstanding resolves in two collections: `resolveServiceCompletion` for tasks handed to callers, and `scanResolvingService` for the internal resolves that fetch a TXT record. Both are only useful if an entry exists for exactly as long as the resolve is outstanding. At present both ends of that lifetime are off. Entries are made too late, after the native call has returned, and caller entries are dropped too late, after the task has already been completed.

The late start is plain in `ResolveService`. It creates the `TaskCompletionSource`, calls into the plugin, and only then does `TryAdd`. A callback that runs before that line, either on another thread or inline on the same one, looks in a dictionary that does not hold the service yet. It does nothing, and then the method stores a source that nobody will ever complete. The caller awaits it forever, and later requests for that service receive the same dead task.

`OnServiceAdded` has the same shape. It calls `resolveService` in the plugin and adds to `scanResolvingService` only when the call returns true. `OnServiceResolved` reports an add only if `scanResolvingService.Remove` returns true, so an answer that lands during the call is ignored. The entry is then added afterwards and stays, which also makes repeated found events for that service skip the resolve until something clears the entry.

The late end is in the two resolve callbacks. Both call `TrySetResult` or `TrySetException` first and remove the entry second. The source is created without options, so continuations may run inline inside those calls. A caller that catches the failure and immediately asks again therefore runs while its old entry is still in the dictionary, and is given back the task that has just faulted.

Take a caller resolving `KICKR` of type `_wahoo._tcp`, where the plugin reports error code 3. Today the task faults with "Failed to resolve service KICKR with error code 3", an inline retry finds the old entry, and it gets the same faulted task with the same message without any native call. A loop of several attempts burns through all of them in one go. With the entry removed first, the retry finds nothing, registers a fresh source and calls the plugin again, and the failure handler does not touch that new entry afterwards.

Now take the same service with the plugin answering during the call, with a valid address. Today the lookup in `OnServiceResolved` misses, `TryAdd` runs afterwards, and the task stays pending. With the source registered before the call, the lookup hits, the task is completed with the address and port, and `ResolveService` returns a task that is already finished. For a scan the equivalent is that `Remove` returns true and the listener hears about `KICKR` instead of nothing.

One alternative is to create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. That would cure the inline retry, but it would do nothing for an answer that arrives during the native call, and it could move continuations that now run inline on the UI thread elsewhere when they captured no context. Correcting the order of the bookkeeping handles both ends and leaves where continuations run alone. I also leave locking out: this is about ordering, and making the collections safe for truly concurrent access is a separate matter that this does not claim to settle.

Registering early means a refused or throwing native call has to undo the registration. In `ResolveService` the catch block removes the entry and still rethrows, so the caller sees the same exception as now. There is one extra case: somebody else may have been given the shared task while the call was running, and removing the entry alone would strand them. So I fault the source with the same exception too. Since normally nobody holds that task, I read its `Exception` once so it does not surface later as an unobserved fault.

For the scan path the undo is a `Remove` both when the plugin returns false and when the call throws, next to the existing error logs. `HashSet.Add` already says whether the entry is new, so it can replace the separate lookup and keep the rule that a pending service starts only one internal resolve. If the plugin has already answered and the entry is gone, the extra `Remove` is harmless.

`OnServiceResolved` needs some care, because the `NetService` is built on the key the caller originally passed, and that key is found by searching the dictionary. If I remove the entry first, that search would fail, so I fetch the stored key, then remove, then parse the address and complete. The `finally` block has no job left and must go: kept, it would delete the entry a retrying continuation has just made. An empty or invalid address still faults the task through the existing catch.

`Dispose` faults pending tasks while their entries are still present and before `disposed` is set, so a continuation that asks again gets its old faulted task, or for another service reaches a plugin object that has been disposed. I set the flag and empty the dictionary before faulting anything. Such a request then throws `ObjectDisposedException` directly, which an awaiting caller probably handles in the same way. The comments describing when the flag is set and when entries are removed have to follow.

Tests should pin the lifetime from both sides. With a plugin stand-in that calls back inside `resolveService`, the returned task should be complete and a found service should reach the listener once. A continuation that retries on failure should cause a second native call and get a different task. A refused call should still throw and leave no entry, so that the next attempt reaches the plugin. A successful resolve should still return the caller's own info object, and a request from a continuation during disposal should throw. The existing tests already drive the proxy methods directly, so they are a natural place to start.

@@ -63,13 +63,15 @@
         /// </summary>
         private readonly HashSet<INetServiceInfo> scanResolvingService = new HashSet<INetServiceInfo>(new NetServiceInfoComparerExcludingTxtRecord());
         /// <summary>
-        /// Caller-started resolves, one task per service, completed or faulted from the resolve
-        /// callbacks and then removed.
+        /// Caller-started resolves, one task per service. An entry is made before the native call
+        /// and removed before its task is completed or faulted, because continuations may run
+        /// inline and ask for the same service again.
         /// </summary>
         private readonly Dictionary<INetServiceInfo, TaskCompletionSource<INetService>> resolveServiceCompletion = new Dictionary<INetServiceInfo, TaskCompletionSource<INetService>>(CustomNetServiceInfoInfoComparer);
         
         /// <summary>
-        /// Set at the end of Dispose; public methods then throw and callbacks return early.
+        /// Set in Dispose before pending tasks are faulted; public methods then throw and
+        /// callbacks return early.
         /// </summary>
         private bool disposed;
 
@@ -194,8 +196,8 @@
         }
 
         /// <summary>
-        /// The returned task completes later, when OnServiceResolved or OnServiceResolvedFailed
-        /// receives the same name and type.
+        /// The returned task completes when OnServiceResolved or OnServiceResolvedFailed receives
+        /// the same name and type, which may already happen during the native call.
         /// </summary>
         public Task<INetService> ResolveService(INetServiceInfo serviceInfo)
         {
@@ -210,6 +212,9 @@
             }
 
             var tcs = new TaskCompletionSource<INetService>();
+            // Registered before the native call, so a callback that arrives while the call is
+            // still running finds the task it has to complete.
+            resolveServiceCompletion.Add(serviceInfo, tcs);
             
             try
             {
@@ -227,12 +232,15 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Network Service Discovery: Error during service resolution for {ServiceName}: {Message}", serviceInfo.Name, ex.Message);
+                // Nothing stays registered after a failed call. The task is faulted as well, for
+                // anyone who was given it while the call was running.
+                resolveServiceCompletion.Remove(serviceInfo);
+                tcs.TrySetException(ex);
+                // Reading Exception marks it as observed; this caller gets it from the rethrow.
+                _ = tcs.Task.Exception;
                 throw;
             }
 
-            // The task is registered only after the plugin accepted the call; on failure nothing
-            // is stored and the exception is thrown directly instead of through the task.
-            resolveServiceCompletion.TryAdd(serviceInfo, tcs);
             return tcs.Task;
         }
 
@@ -243,16 +251,17 @@
         {
             pluginInstance?.Dispose();
             scanResolvingService.Clear();
-            // Iterates a copy, because TrySetException may run continuations inline while the
-            // dictionary is still live.
-            foreach (var pendingResolve in resolveServiceCompletion.Values.ToList())
+            browserEventsListener = null;
+            // Set before any task is faulted, because TrySetException may run continuations inline
+            // and those must already find the browser disposed.
+            disposed = true;
+            // The dictionary is emptied first as well; the copy keeps the tasks to fault.
+            var pendingResolves = resolveServiceCompletion.Values.ToList();
+            resolveServiceCompletion.Clear();
+            foreach (var pendingResolve in pendingResolves)
             {
                 pendingResolve.TrySetException(new ObjectDisposedException(nameof(AndroidNsdBrowser), "The AndroidNsdBrowser has been disposed."));
             }
-            resolveServiceCompletion.Clear();
-            browserEventsListener = null;
-            // Set last; callbacks that arrive afterwards return at their disposed check.
-            disposed = true;
         }
 
         /// <summary>
@@ -292,8 +301,9 @@
 
             // Lookup key: name and type from Java, fixed domain, no TXT record.
             var serviceKey = new NetServiceInfo(serviceName, serviceType, DefaultAndroidDomain, null);
-            // Repeated found events for a pending service start only one internal resolve.
-            if (!scanResolvingService.TryGetValue(serviceKey, out _))
+            // Recorded before the native call, so a result that arrives during the call is still
+            // reported. Repeated found events for a pending service start only one internal resolve.
+            if (scanResolvingService.Add(serviceKey))
             {
                 try
                 {
@@ -301,19 +311,17 @@
                     {
                         Log.Debug("Network Service Discovery: Resolving service internally to get txtRecord");
                     }
-                    // The service is recorded only if the plugin accepts the call; on false or an
-                    // exception it is not reported as added for this scan.
-                    if (pluginInstance.Call<bool>("resolveService", serviceType, serviceName))
+                    // The entry is taken back if the plugin refuses the call or throws, so a later
+                    // found event can try again.
+                    if (!pluginInstance.Call<bool>("resolveService", serviceType, serviceName))
                     {
-                        scanResolvingService.Add(serviceKey);
-                    }
-                    else
-                    {
+                        scanResolvingService.Remove(serviceKey);
                         Log.Error("Network Service Discovery: Failed to initiate native java plugin resolve service call for {ServiceName} of type {ServiceType}", serviceName, serviceType);
                     }
                 }
                 catch (Exception ex)
                 {
+                    scanResolvingService.Remove(serviceKey);
                     Log.Error(ex, "Network Service Discovery: Error during resolve service call: {Message}", ex.Message);
                 }
             }
@@ -346,12 +354,12 @@
             scanResolvingService.Remove(serviceKey);
             ClearScanResourcesIfStopped();
 
-            // Check if there's a pending resolve task and fail it
-            if (resolveServiceCompletion.TryGetValue(serviceKey, out var tcs))
+            // Check if there's a pending resolve task and fail it. The entry is removed first, so
+            // a continuation that retries inline starts a new resolve.
+            if (resolveServiceCompletion.Remove(serviceKey, out var tcs))
             {
                 // The caller's task faults with the native error code in its message.
                 tcs.TrySetException(new Exception($"Failed to resolve service {serviceKey.Name} with error code {errorCode}"));
-                resolveServiceCompletion.Remove(serviceKey);
             }
         }
 
@@ -370,10 +378,14 @@
             if (resolveServiceCompletion.TryGetValue(serviceKey, out var tcs))
             {
                 Log.Debug("Network Service Discovery: try complete TaskCompletionSource for service {ServiceName} of type {ServiceType}", service.Name, service.Type);
+                // The caller's stored key has to be fetched while the entry still exists.
+                var requestedInfo = resolveServiceCompletion.Keys.First(k => CustomNetServiceInfoInfoComparer.Equals(k, serviceKey));
+                // Removed before the task completes, so a continuation that asks for the service
+                // again inline starts a new resolve.
+                resolveServiceCompletion.Remove(serviceKey);
                 try
                 {
-                    // An empty or unparsable address faults the caller's task; finally still
-                    // removes its entry.
+                    // An empty or unparsable address faults the caller's task.
                     if (string.IsNullOrEmpty(service.IpAddress) || !IPAddress.TryParse(service.IpAddress, out var ipAddress))
                     {
                         throw new Exception($"Invalid IP address for service {service.Name}: '{service.IpAddress}'");
@@ -387,17 +399,12 @@
                     
                     // Built on the caller's stored key rather than serviceKey, so Info is the
                     // INetServiceInfo the caller passed, with whatever TXT record it carried.
-                    var serviceInfo = new NetService(resolveServiceCompletion.Keys.First(k => CustomNetServiceInfoInfoComparer.Equals(k, serviceKey)), ipAddress, service.Port);
+                    var serviceInfo = new NetService(requestedInfo, ipAddress, service.Port);
                     tcs.TrySetResult(serviceInfo);
                 }
                 catch (Exception ex)
                 {
                     tcs.TrySetException(ex);
-                }
-                finally
-                {
-                    // Remove the task completion source
-                    resolveServiceCompletion.Remove(serviceKey);
                 }
             }
 
